When an edit changes the paragraph count and text of an eBiblos document, replacing the body works only if the whole source uses one font. A source with a single italic word or bold title is refused, even when the edited text uses only fonts the file already has. Such edits should be saved in the native format, with each stretch of text keeping its font. Written-record counts may then exceed paragraph counts. Formatting absent from the source, ambiguous fonts, differing paragraph properties and font changes inside a composed character must still be refused, with messages that match. Single-font sources must give the same output as today.

The fallback rewrite in Prepare treats the first source frame as the model for the whole body. It takes one fontId from that frame's record type and one paragraphId from its header field 2. It then refuses the source if any frame has another record type or another formatting. On the edited side, every run must carry firstFrame.Run.Formatting. One word in italics anywhere in the source is therefore enough to block the save.

The cause is that one value stands in for two facts. The paragraph ID really must be common, because every new paragraph has to keep the shared paragraph properties. The font does not have to be. The source frames already pair each formatting with the native ID that expresses it, so a run in any of those formattings can be written with an ID the file already contains. Nothing new has to go into the preserved prefix.

Take a source whose first paragraph is regular with font ID 3 and whose second is italic with font ID 5. The edit has three paragraphs, one of them made of a regular run "Titolo: " and an italic run "saggio". Today the second frame fails the comparison with fontId, and the user gets the message that all source records must share the same font and paragraph IDs. The edited runs are never examined. With the new rule, IDs 3 and 5 are both collected, and that paragraph becomes two records of 8 and 6 characters.

The two records need different headers. The opening one keeps today's shape: the shared paragraph ID in field 2 and 8 in field 3. The second one continues the paragraph, so it carries -1 and 9, the pair the scan requires of a continuation. Both take field 0 from the source frame that supplies the font, and both keep the encoding mode of the first frame, as the current header does.

I collect the fonts from the source frames and do not look for a font table in the prefix. The frames already give the pairing the rewrite depends on, and a font no body record uses would have no recovered formatting to compare with. The pairing has to be one to one. If two IDs recover to the same formatting, or one ID shows two formattings, I cannot tell which one a new run means, so the source is refused. Both situations are refused today as well, so nothing that works now is lost.

The lookup compares formattings with the same equality the present check uses, walking a short list in order of first use. A dictionary would be faster for a body with very many fonts. I expect only a handful in practice, and keeping the exact comparison matters more to me here than the lookup cost.

Neighbouring runs that resolve to the same font are joined before anything is written. The present code already does this in effect, since it expects a single run covering the whole paragraph however the editor split it. If "Ciao" arrives as "Ci" and "ao" in the only source font, today it becomes one record costing the header plus 10 bytes, or plus 22 in mode 3. After joining it is still one record with the same header and the same size, so single-font output does not move.

A font change creates a boundary that did not exist before, and that boundary can land in a bad place. Two runs could split a surrogate pair, and the throwing UTF-16 encoder would then fail with its own exception type instead of the InvalidDataException used for refusals. A run could also begin with a combining accent that belongs to the previous letter. I check every planned start against the text-element starts of the paragraph and refuse with a clear message. Splits between runs of the same font never reach this check, because joining removes them.

The budgets follow the planned records. The early record check counts edited paragraphs, and since each paragraph needs at least one record it remains a valid lower bound and a cheap early refusal. It is no longer sufficient alone, so the total is checked again as records are planned. The byte estimate adds each record's own header, text and terminator. In the example the two records cost 18 and 14 bytes plus headers in the raw mode, and 38 and 30 plus headers in mode 3. The estimate and the writer use the same header bytes, so they cannot disagree.

Every record ends with U+2029, continuations included. I believe that matches the framing, where each record has a terminator of fixed size, but it still has to be checked against a real file with mixed fonts inside a paragraph. If recovery read it differently, the comparison between the expected model and the recovered one would refuse the output, so the worst case is a refusal and not a damaged file.

The proof after writing has to become as specific as the plan. Today each frame must match its position as paragraph index, sit at offset zero and carry fontId. With several records per paragraph, each frame is compared with its planned paragraph index, offset and font, and with the shared paragraph ID or -1 depending on whether it opens or continues. The expected model gets one run per planned record, so a lost or swapped font shows up there too.

Callers will notice that WrittenNativeTextRecords and WrittenRecords can exceed the number of written paragraphs. Each written record names the source record that supplied its font and the one that supplied the paragraph ID. For a single font those are the same record, as now. I put the font's source before the paragraph's, following the order of the IDs after them. That is probably the intended meaning of the two positions, but it should be confirmed where the type is defined.

The refusal texts need attention as well, because two of them state the old rule. A source with differing paragraph properties now gets a message about paragraphs only, ambiguous fonts get their own message, and a run with an unknown formatting or an attached object is told that only fonts already in the source are allowed. The exception type stays InvalidDataException throughout. The Mac export path prepares a result and then calls RequireCurrent on it, and the Windows application uses the same entry points, so no signature changes.

Tests should pin down a two-font source whose edited paragraph mixes both fonts, checking headers, lengths, offsets and the recovered runs in both encoding modes. A single-font case should compare bytes and counters with today's output. Refusals deserve one case each: a formatting the source lacks, two IDs for one formatting, a font change inside a surrogate pair, and one before a combining accent. A final case should replay a mixed-font result through RequireCurrent and confirm that a later change of the document is rejected.

@@ -1,6 +1,7 @@
 /*
  * Replaces the whole text body of an eBiblos source with the edited paragraphs, writing one native
- * record per paragraph that reuses the source's single font and paragraph IDs. Prepare first
+ * record per stretch of equal formatting. Every record reuses a font ID already found in the source
+ * body, and all paragraphs share the source's single paragraph ID. Prepare first
  * delegates to the bibliographic splice writer and falls back to the uniform rewrite only when
  * that writer throws InvalidDataException. The fallback requires the edit to change the paragraph
  * count and the concatenated text while leaving every other property alone. It keeps the bytes
@@ -18,7 +19,8 @@
 namespace Talbelix.Documenti.Core.Export;
 
 /// <summary>
-/// Sostituisce interamente il corpo testuale di un profilo eBiblos con metadati tipografici uniformi.
+/// Sostituisce interamente il corpo testuale di un profilo eBiblos con proprietà di paragrafo uniformi,
+/// usando soltanto i font già presenti nel corpo sorgente.
 /// Tutti i record del corpo sorgente vengono tolti e nuovi record nativi vengono scritti,
 /// mentre il prefisso globale sorgente resta identico.
 /// </summary>
@@ -87,11 +89,11 @@
 		EbiblosUniformBodyRewriteResult? protectedResult;
 		List<SourceFrame> originalFrames;
 		SourceFrame firstFrame;
-		int fontId, paragraphId;
+		List<SourceFrame> sourceFonts;
+		int paragraphId;
 		Paragraph template;
 		int firstStart;
-		string frameHeader;
-		byte[] frameHeaderBytes;
+		List<PlannedFrame> plannedFrames;
 		long actualByteCount, sourceTextUnits, sourceFragmentCount;
 		List<Paragraph> writtenTemplates;
 		List<EbiblosTailAppendedRecord> writtenRecords;
@@ -162,18 +164,16 @@
 				"La sostituzione conserva tutte le altre proprietà e la provenienza originale.");
 		}
 
-		// Scan guarantees at least one frame. Its record type becomes the shared font ID, and
-		// header field 2 becomes the paragraph ID.
+		// Scan guarantees at least one frame. Header field 2 of the first one becomes the shared
+		// paragraph ID, while font IDs come from the frames that already use them.
 		firstFrame = originalFrames[0];
-		fontId = firstFrame.Entry.RecordType!.Value;
+		sourceFonts = CollectFonts(originalFrames);
 		paragraphId = int.Parse(firstFrame.Fields[2], CultureInfo.InvariantCulture);
 		template = sourceBody.Paragraphs[0];
-		// Uniformity check: every frame shares the record type and formatting, and every opening
-		// frame (offset 0) shares the paragraph ID. Every source paragraph must also equal the
-		// template once text and runs are ignored.
+		// Uniformity check: every opening frame (offset 0) shares the paragraph ID, and every
+		// source paragraph must equal the template once text and runs are ignored. Fonts may
+		// differ from frame to frame.
 		if (originalFrames.Any(frame =>
-				frame.Entry.RecordType != fontId ||
-				frame.Run.Formatting != firstFrame.Run.Formatting ||
 				frame.Segment.CharacterOffset == 0 &&
 				int.Parse(frame.Fields[2], CultureInfo.InvariantCulture) != paragraphId) ||
 			sourceBody.Paragraphs.Any(paragraph =>
@@ -181,10 +181,11 @@
 				Hash(template with { Runs = null })))
 		{
 			throw new InvalidDataException(
-				"Tutti i record sorgente devono condividere gli stessi ID nativi di font e paragrafo, inclusi accessori e proprietà.");
-		}
-		// Record budget after the swap, for example 500 records minus 300 replaced frames plus 40
-		// new paragraphs gives 240. The long cast prevents overflow.
+				"Tutti i paragrafi sorgente devono condividere lo stesso ID nativo di paragrafo, inclusi accessori e proprietà.");
+		}
+		// Lowest possible record count after the swap, for example 500 records minus 300 replaced
+		// frames plus 40 new paragraphs gives 240. Font changes inside paragraphs add records, so
+		// the loop below checks the budget again. The long cast prevents overflow.
 		if ((long)sourceRecovery.Records - originalFrames.Count + edited.Paragraphs.Count > MaximumRecords)
 		{
 			throw new InvalidDataException("Troppi record dopo la sostituzione del corpo.");
@@ -193,10 +194,7 @@
 		// Scan proved that text records run from the first one to the end of the file, so
 		// everything before firstStart is the global prefix copied verbatim.
 		firstStart = firstFrame.Entry.SourceByteOffset;
-		// Field 3 is set to 8, which Scan accepts only for opening frames. Field 2 carries the
-		// shared paragraph ID, field 4 keeps the source encoding mode, and field 5 must be 0.
-		frameHeader = $"{firstFrame.Fields[0]} 1 {firstFrame.Fields[2]} 8 {firstFrame.Fields[4]} 0\r\n";
-		frameHeaderBytes = Encoding.UTF8.GetBytes(frameHeader);
+		plannedFrames = [];
 		actualByteCount = firstStart;
 		sourceTextUnits = 0;
 		sourceFragmentCount = 0;
@@ -220,64 +218,65 @@
 				throw new InvalidDataException(
 					"Ogni nuovo paragrafo non vuoto deve conservare le proprietà comuni della sorgente.");
 			}
-			foreach (var fragment in paragraph.Runs)
-			{
-				// Each run must use the single source formatting and carry no note, image, link,
-				// formula, field or bookmark.
-				if (fragment.Text.Length == 0 || fragment.Formatting != firstFrame.Run.Formatting ||
-					fragment.NoteId is not null || fragment.ImageId is not null || fragment.Link is not null ||
-					fragment.Formula is not null || fragment.TextField is not null ||
-					fragment.FieldBookmark is not null)
-				{
-					throw new InvalidDataException(
-						"Il nuovo corpo mantiene il solo font comune originale, senza oggetti o riferimenti.");
-				}
-			}
+			var planned = PlanFrames(paragraph, index, firstFrame, sourceFonts);
 
 			if (sourceTextUnits > MaximumTextUnits ||
 				sourceFragmentCount > MaximumRecords)
 			{
 				throw new InvalidDataException("Testo o frammenti oltre il budget finale.");
 			}
+			plannedFrames.AddRange(planned);
+			if ((long)sourceRecovery.Records - originalFrames.Count + plannedFrames.Count > MaximumRecords)
+			{
+				throw new InvalidDataException("Troppi record dopo la sostituzione del corpo.");
+			}
 			// Mode "3" stores hex of the UTF-16 bytes, which is 4 bytes per unit, plus CRLF; other
-			// modes store raw 2-byte units. The +1 counts the U+2029 terminator. "Ciao" costs the
-			// header plus 22 bytes in mode 3, or the header plus 10 otherwise.
-			actualByteCount += frameHeaderBytes.Length +
-				(paragraph.Text.Length + 1L) *
-				(firstFrame.Fields[4] == "3" ? 4 : 2) +
-				(firstFrame.Fields[4] == "3" ? 2 : 0);
+			// modes store raw 2-byte units. The +1 counts the U+2029 terminator of each record.
+			// "Ciao" in one font costs the header plus 22 bytes in mode 3, or the header plus 10
+			// otherwise.
+			foreach (var frame in planned)
+			{
+				actualByteCount += frame.Header.Length +
+					(frame.Text.Length + 1L) *
+					(firstFrame.Fields[4] == "3" ? 4 : 2) +
+					(firstFrame.Fields[4] == "3" ? 2 : 0);
+			}
 			if (actualByteCount > MaximumSourceBytes)
 			{
 				throw new InvalidDataException("Copia eBiblos oltre32MiB.");
 			}
 			// This is the run shape that recovery of the new bytes is expected to yield: one run
-			// with the source formatting covering the whole text.
+			// per planned record, with the formatting of the source font it reuses.
 			writtenTemplates.Add(paragraph with
 			{
-				Runs = [new InlineSpan(paragraph.Text, firstFrame.Run.Formatting)],
+				Runs = [.. planned.Select(static frame => new InlineSpan(frame.Text, frame.Font.Run.Formatting))],
 			});
-			// Output record numbers continue from the first frame's number, one per paragraph,
-			// with an overflow check.
-			writtenRecords.Add(new EbiblosTailAppendedRecord(
-				checked(firstFrame.Entry.RecordNumber + index),
-				index,
-				paragraph.Text.Length,
-				firstFrame.Entry.RecordNumber,
-				firstFrame.Entry.RecordNumber,
-				fontId,
-				paragraphId,
-				int.Parse(firstFrame.Fields[4], CultureInfo.InvariantCulture)));
+			// Output record numbers continue from the first frame's number, one per planned
+			// record, with an overflow check. The font and the paragraph ID each name the source
+			// record they come from.
+			foreach (var frame in planned)
+			{
+				writtenRecords.Add(new EbiblosTailAppendedRecord(
+					checked(firstFrame.Entry.RecordNumber + writtenRecords.Count),
+					index,
+					frame.Text.Length,
+					frame.Font.Entry.RecordNumber,
+					firstFrame.Entry.RecordNumber,
+					frame.Font.Entry.RecordType!.Value,
+					paragraphId,
+					int.Parse(firstFrame.Fields[4], CultureInfo.InvariantCulture)));
+			}
 		}
 		// Capacity comes from the size computed above, and the checked cast guards the int
 		// conversion.
 		using var writer = new MemoryStream(checked((int)actualByteCount));
 		writer.Write(source.AsSpan(0, firstStart));
-		foreach (var paragraph in edited.Paragraphs)
-		{
-			writer.Write(frameHeaderBytes);
-			// U+2029 ends each paragraph natively; ValidateAdded forbids it inside text, so the
-			// terminator is unambiguous.
-			var converted = Utf16.GetBytes(paragraph.Text + '\u2029');
+		foreach (var frame in plannedFrames)
+		{
+			writer.Write(frame.Header);
+			// U+2029 ends each record, continuations included; ValidateAdded forbids it inside
+			// text, so the terminator is unambiguous.
+			var converted = Utf16.GetBytes(frame.Text + '\u2029');
 			if (firstFrame.Fields[4] == "3")
 			{
 				writer.Write(Encoding.ASCII.GetBytes(Convert.ToHexString(converted)));
@@ -294,8 +293,8 @@
 		actualRecovery = EbiblosTextRecovery.FromBytes(actual, true);
 		actualFrames = Scan(actual, actualRecovery);
 		// The recovered model must equal the source body with the written templates, taking only
-		// metadata from the output. There must be one frame per paragraph, the record delta must
-		// match, and the prefix must be byte-identical.
+		// metadata from the output. There must be one frame per planned record, the record delta
+		// must match, and the prefix must be byte-identical.
 		if (Hash((object)(sourceBody with { Paragraphs = writtenTemplates.ToArray(), Metadata = actualRecovery.Document.Metadata })) !=
 			Hash((object)actualRecovery.Document) ||
 			actualFrames.Count != writtenRecords.Count ||
@@ -305,16 +304,20 @@
 			throw new InvalidDataException(
 				"La sostituzione non riproduce il modello completo, il prefisso globale e la copertura dei record.");
 		}
-		// Each written frame is matched to its expected record: number, paragraph index, zero
-		// offset, length, font ID, paragraph ID and encoding mode.
+		// Each written frame is matched to its plan and expected record: number, paragraph index,
+		// offset, length, font ID, encoding mode, and the paragraph ID or -1 on a continuation.
 		for (var index = 0; index < writtenRecords.Count; index++)
 		{
 			var record = writtenRecords[index];
 			var frame = actualFrames[index];
-			if (frame.Entry.RecordNumber != record.OutputRecordNumber || frame.Segment.ParagraphIndex != index ||
-				frame.Segment.CharacterOffset != 0 || frame.Segment.CharacterLength != record.CharacterLength ||
-				frame.Entry.RecordType != fontId ||
-				frame.Fields[2] != firstFrame.Fields[2] || frame.Fields[4] != firstFrame.Fields[4])
+			var planned = plannedFrames[index];
+			if (frame.Entry.RecordNumber != record.OutputRecordNumber ||
+				frame.Segment.ParagraphIndex != planned.ParagraphIndex ||
+				frame.Segment.CharacterOffset != planned.CharacterOffset ||
+				frame.Segment.CharacterLength != record.CharacterLength ||
+				frame.Entry.RecordType != planned.Font.Entry.RecordType ||
+				frame.Fields[2] != (planned.CharacterOffset == 0 ? firstFrame.Fields[2] : "-1") ||
+				frame.Fields[4] != firstFrame.Fields[4])
 			{
 				throw new InvalidDataException("Record scritto non corrispondente alla prova nativa nuova.");
 			}
@@ -354,6 +357,92 @@
 	}
 
 	/// <summary>
+	/// Returns the first source frame of every font, in order of first use. Font ID and formatting
+	/// must determine each other, otherwise a new run could not be given a certain ID.
+	/// </summary>
+	private static List<SourceFrame> CollectFonts(List<SourceFrame> frames)
+	{
+		var fonts = new List<SourceFrame>();
+		foreach (var frame in frames)
+		{
+			var known = fonts.Find(font =>
+				font.Entry.RecordType == frame.Entry.RecordType ||
+				font.Run.Formatting == frame.Run.Formatting);
+			if (known is null)
+			{
+				fonts.Add(frame);
+			}
+			else if (known.Entry.RecordType != frame.Entry.RecordType ||
+				known.Run.Formatting != frame.Run.Formatting)
+			{
+				throw new InvalidDataException(
+					"Ogni formattazione sorgente deve corrispondere a un solo ID nativo di font, e viceversa.");
+			}
+		}
+		return fonts;
+	}
+
+	/// <summary>
+	/// Plans the native records of one edited paragraph whose runs concatenate to its text.
+	/// Neighbouring runs in the same font are joined, so a paragraph in one font needs one record.
+	/// </summary>
+	private static List<PlannedFrame> PlanFrames(
+		Paragraph paragraph,
+		int paragraphIndex,
+		SourceFrame firstFrame,
+		List<SourceFrame> sourceFonts)
+	{
+		var starts = new List<(SourceFrame Font, int Offset)>();
+		var offset = 0;
+		foreach (var fragment in paragraph.Runs!)
+		{
+			// Each run must use a formatting found in the source and carry no note, image, link,
+			// formula, field or bookmark.
+			var font = sourceFonts.Find(candidate => candidate.Run.Formatting == fragment.Formatting);
+			if (fragment.Text.Length == 0 || font is null ||
+				fragment.NoteId is not null || fragment.ImageId is not null || fragment.Link is not null ||
+				fragment.Formula is not null || fragment.TextField is not null ||
+				fragment.FieldBookmark is not null)
+			{
+				throw new InvalidDataException(
+					"Il nuovo corpo usa soltanto i font già presenti nella sorgente, senza oggetti o riferimenti.");
+			}
+			if (starts.Count == 0 || !object.ReferenceEquals(starts[^1].Font, font))
+			{
+				starts.Add((font, offset));
+			}
+			offset += fragment.Text.Length;
+		}
+
+		// A font change inside a surrogate pair or before a combining mark cannot be written as
+		// two separate records.
+		var boundaries = StringInfo.ParseCombiningCharacters(paragraph.Text).ToHashSet();
+		if (starts.Any(item => !boundaries.Contains(item.Offset)))
+		{
+			throw new InvalidDataException("Un cambio di font non può dividere un carattere Unicode composto.");
+		}
+
+		var result = new List<PlannedFrame>();
+		for (var index = 0; index < starts.Count; index++)
+		{
+			var (font, start) = starts[index];
+			var end = index + 1 < starts.Count ? starts[index + 1].Offset : paragraph.Text.Length;
+			// Scan accepts field 3 equal to 8 with a paragraph ID only on opening frames, and 9
+			// with -1 only on continuations. Field 4 keeps the source encoding mode, and field 5
+			// must be 0.
+			var opening = start == 0 ? $"{firstFrame.Fields[2]} 8" : "-1 9";
+			var header = $"{font.Fields[0]} 1 {opening} {firstFrame.Fields[4]} 0\r\n";
+			result.Add(new PlannedFrame(
+				font,
+				paragraphIndex,
+				start,
+				paragraph.Text[start..end],
+				Encoding.UTF8.GetBytes(header)));
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Maps each native text record of a file to the run it encodes and checks that the byte
 	/// framing accounts for every byte. It is used on both the source and the rewritten output.
 	/// </summary>
@@ -535,6 +624,17 @@
 	}
 
 	/// <summary>
+	/// One native text record to write: the source frame whose font it reuses, its place in the
+	/// edited body, its text without terminator and its encoded header line.
+	/// </summary>
+	private sealed record PlannedFrame(
+		SourceFrame Font,
+		int ParagraphIndex,
+		int CharacterOffset,
+		string Text,
+		byte[] Header);
+
+	/// <summary>
 	/// One native text record, paired with its text segment, the run it encodes and its
 	/// space-separated header fields.
 	/// </summary>
